Data-bound list controls can only group records one level deep. A source with a country and a city column can be grouped by either one, but not by city within country, and grouping by city alone merges cities that share a name. Control code should be able to bind with an ordered set of category fields, through DataBindNested, and get groups inside groups. A record missing a deeper category belongs in the deepest group it does have, and every group starts with the control's CategoryFirstItems. Binding with a single category field must give exactly what it gives today.

DataBind takes a single categoryField and reads one string from each record with it. If that string is empty the item goes straight into the control's Items; otherwise it goes into a group looked up in a dictionary called menu, keyed by the category text. Every new group is added to baseListControl.Items, so a group can never end up inside another group. The limit is in the binding and nowhere else in what I am touching.

The rest of the class already thinks in trees. The header says rendering walks the item tree, drawing items with children as groups, and that GetOptions flattens the tree to its leaf items. So a nested tree is a legitimate shape for Items; it just cannot come from a data source. Anyone who wants city within country has to build the items by hand.

Take four records: Louvre in France and Paris, Harbour in France with no city, Pantheon in Italy and Rome, Orsay in France and Paris. Binding on Country today gives France[Louvre, Harbour, Orsay] and Italy[Pantheon]. With Country and then City, I want France[Paris[Louvre, Orsay], Harbour] and Italy[Rome[Pantheon]]. Groups and items keep the order in which they first appear, which is the rule the one-level code already follows.

The second example is about identity. Two records, one in Illinois and Springfield, the other in Missouri and Springfield, bound on City today both land in one group called Springfield, because menu knows only the text. Bound on state and city, they must give Illinois[Springfield[...]] and Missouri[Springfield[...]]. A group therefore has to be identified by its parent together with its text.

The cheap way to do that is to keep the flat dictionary and join the values into one key with a separator. I don't want that: category values are arbitrary data, and whatever separator I pick can occur in them, so two different paths could collapse into one key. A small CategoryNode, holding its group item and a dictionary of child nodes, has no such problem and makes the lookup a plain walk from the root.

Another tempting route is to let categoryField itself carry several names separated by commas. It would need no new entry point, but it changes the meaning of a string callers already pass, and a table column may have a comma in its name. A separate method leaves the existing parameter alone. I also prefer a distinct name, DataBindNested, to an overload of DataBind, because a literal null for the category would become ambiguous between a string and an array.

DataBind then becomes a call to DataBindNested with a one-element array, so there is one binding path and not two that can drift apart. The list controls pass their own dataSource, valueField, textField and categoryField to DataBind, and that signature stays exactly as it is. Whether those controls should later expose several category fields themselves is a separate decision about their public surface.

The single-field case has to match today's result closely. A null or empty categoryField currently means a flat list, without evaluating anything for the category. I filter blank names out before the loop, so an array holding just null leaves no levels, every path is empty, and every item goes to the top. The same filter lets a null array mean no categories, which is a reasonable reading for a params argument.

Evaluation order matters a little too. Today the category is read before the value and the text, so if a record lacks several of the named fields, the category is the one that fails first. I read the whole path at that same point, before the ListItem is built, and keep the same null-to-empty conversion. A null value, or one whose text is empty, still means no category.

What to do with a gap in the middle needs a choice. If a record has a city but no country, I could skip the empty level and put a Paris group at the top, next to the countries. That mixes cities and countries at one depth, and a city could merge with a country of the same name. I stop at the first empty value instead: the record goes into the deepest group reached so far, or to the top level. Depth one then always means the first field, depth two the second.

CategoryFirstItems are placed at the head of each group when it is created, before any record is added. I apply that at every depth, so both France and Paris start with them. Restricting them to the innermost groups would not work cleanly, since a country can hold records directly as well as cities, as Harbour shows. The present code adds the very same item objects to each group, and I keep that, because copying them would be a change of its own that nobody needs for nesting.

Rendering needs no change here, since RenderContents hands each top-level item to RenderItem and groups are recognised by having children. What a particular control draws for a group inside a group is its own business. A plain HTML select does not support nested optgroup elements, so a control that renders that way probably should not be bound with more than one level; that still has to be checked for each control before it adopts the new method.

Tests should pin the one-level contract first: rows A:x, B:y, A:z, a:w must still give A[x,z], B[y], a[w], which fixes both order and case sensitivity. A null category field should give a flat list after the control's first items. These should pass before and after, as they describe what callers already rely on.

For the nested path, I would test the France and Italy records above, including that Harbour follows the Paris group inside France, and the two Springfields staying apart. One case with an empty country and a filled city should land at the top level, ungrouped. Another should set a category first item and check that it heads both the outer and the inner group, once each, however many records share them.

@@ -1,7 +1,8 @@
 /*
  * Data binding and rendering shared by list controls. DataBind rebuilds Items from a data source:
  * first the control's FirstItems, then one item per record, with records that have a category
- * collected under a group item per category. Rendering walks the item tree, drawing items with
+ * collected under a group item per category, nested one level per field when DataBindNested is
+ * given several category fields. Rendering walks the item tree, drawing items with
  * children as groups and the rest as options, and GetOptions flattens it to the leaf items. Also
  * holds the client property definitions and script includes.
  */
@@ -17,7 +18,20 @@
 {
     public static class ListControlCommon
     {
+        /// <summary>
+        /// Rebuilds Items with at most one level of groups; an empty categoryField gives a flat list.
+        /// </summary>
         public static void DataBind(IListControl baseListControl, object dataSource, string valueField, string textField, string categoryField)
+        {
+            DataBindNested(baseListControl, dataSource, valueField, textField, new string[] { categoryField });
+        }
+
+        /// <summary>
+        /// Rebuilds Items with one level of groups per category field, outermost first, e.g. the
+        /// fields Country, City give France[Paris[x, y], z], where z has no city. Blank field names
+        /// are ignored.
+        /// </summary>
+        public static void DataBindNested(IListControl baseListControl, object dataSource, string valueField, string textField, params string[] categoryFields)
         {
             IEnumerable data;
             // IListSource is checked first so sources such as DataTable bind through their list;
@@ -44,45 +58,89 @@
 
 
             // 2. Data
-            var menu = new Dictionary<string, ListItem>();
+            string[] levels = (categoryFields ?? new string[0]).Where(f => string.IsNullOrEmpty(f) == false).ToArray();
+            var root = new CategoryNode(null);
             foreach (object o in data)
             {
-                // No category field, or a null value for it, yields "" and the item goes to the
-                // top level.
-                string category = string.IsNullOrEmpty(categoryField) ? "" : (o.Eval(categoryField) ?? "").ToString();
+                // No category fields, or a null value for the first one, yields an empty path and
+                // the item goes to the top level.
+                List<string> path = GetCategoryPath(o, levels);
                 ListItem item = new ListItem()
                 {
                     Value = (o.Eval(valueField) ?? o).ToString(),
                     Text = (o.Eval(textField) ?? o).ToString()
                 };
 
+                CategoryNode node = GetCategoryNode(baseListControl, root, path);
+                AddToCategory(baseListControl, node, item);
+            }
+        }
+
+        /// <summary>
+        /// The record's category values, outermost first, ending before the first empty one, so
+        /// that groups at a given depth always come from the same field.
+        /// </summary>
+        private static List<string> GetCategoryPath(object record, string[] levels)
+        {
+            var path = new List<string>();
+            foreach (string level in levels)
+            {
+                string category = (record.Eval(level) ?? "").ToString();
                 if (string.IsNullOrEmpty(category))
                 {
-                    baseListControl.Items.Add(item);
-                }
-                else
-                {
-                    // The first record of a category creates its group with CategoryFirstItems at
-                    // its head, appended in order of first appearance; keys are case-sensitive,
-                    // e.g. rows A:x, B:y, A:z, a:w give groups A[x,z], B[y], a[w].
-                    if (menu.ContainsKey(category) == false)
+                    break;
+                }
+
+                path.Add(category);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Walks from the root along the path, creating the groups that are missing. Groups are
+        /// appended in order of first appearance; keys are case-sensitive and local to the parent,
+        /// e.g. rows A:x, B:y, A:z, a:w give groups A[x,z], B[y], a[w].
+        /// </summary>
+        private static CategoryNode GetCategoryNode(IListControl baseListControl, CategoryNode root, List<string> path)
+        {
+            CategoryNode node = root;
+            foreach (string category in path)
+            {
+                CategoryNode child;
+                if (node.Children.TryGetValue(category, out child) == false)
+                {
+                    var group = new ListItem()
                     {
-                        var c = new ListItem()
-                        {
-                            Text = category
-                        };
-
-                        foreach (ListItem firstItem in baseListControl.CategoryFirstItems)
-                        {
-                            c.Items.Add(firstItem);
-                        }
-
-                        menu[category] = c;
-                        baseListControl.Items.Add(c);
+                        Text = category
+                    };
+
+                    // Every group, at any depth, starts with CategoryFirstItems.
+                    foreach (ListItem firstItem in baseListControl.CategoryFirstItems)
+                    {
+                        group.Items.Add(firstItem);
                     }
 
-                    menu[category].Items.Add(item);
-                }
+                    child = new CategoryNode(group);
+                    node.Children[category] = child;
+                    AddToCategory(baseListControl, node, group);
+                }
+
+                node = child;
+            }
+
+            return node;
+        }
+
+        private static void AddToCategory(IListControl baseListControl, CategoryNode node, ListItem item)
+        {
+            if (node.Group == null)
+            {
+                baseListControl.Items.Add(item);
+            }
+            else
+            {
+                node.Group.Items.Add(item);
             }
         }
 
@@ -187,6 +245,21 @@
             foreach (ListItem item in baseListControl.FirstItems)
             {
                 baseListControl.Items.Add(new ListItem(item));
+            }
+        }
+
+        /// <summary>
+        /// A group created while binding, with its subgroups by category value. The root has no
+        /// group item and stands for the control's own Items.
+        /// </summary>
+        private class CategoryNode
+        {
+            public readonly ListItem Group;
+            public readonly Dictionary<string, CategoryNode> Children = new Dictionary<string, CategoryNode>();
+
+            public CategoryNode(ListItem group)
+            {
+                Group = group;
             }
         }
 
